The body and mouth collider toggles on the animal only switch a single collider. An animal whose root object carries more than one collider, for example a capsule for the body and a box for the belly, keeps the others enabled after DisableAnimalCollider. It still blocks input and triggers even though the game meant to turn it off. The mouth toggles have the same gap. Enabling or disabling should act on every collider of that object, while the body and the mouth stay independent of each other. An object with no colliders should be left alone instead of failing.

Today ToggleAnimalCollider sets `collider.enabled`, and ToggleAnimalMouthCollider sets `mouth.collider.enabled`. The `collider` shortcut returns one Collider component of the GameObject it is read from, the first one Unity finds. The public pairs EnableAnimalCollider/DisableAnimalCollider and EnableAnimalMouthCollider/DisableAnimalMouthCollider only forward a bool into these two private methods. Their whole effect therefore rests on that one component.

That is the cause of the problem. An animal rig is often given more than one collider on its root, such as a capsule around the torso and a separate box or sphere for a hand-held area. The doc comment above ToggleAnimalCollider says a Collider is required on this object, but nothing says there is only one. When a minigame disables the animal so that clicks or drags pass through it, only the first component goes off. The rest keep catching raycasts and trigger events. The mouth is in the same position: a mouth object with a trigger sphere plus a small box for the lips would only lose one of them. We know the key-finding minigame uses the mouth toggle to stop the mouth reacting, so a half-disabled mouth would keep reacting there when it should not.

Take a concrete case. The root has a CapsuleCollider and a BoxCollider, and both start enabled. Under the present lines, DisableAnimalCollider leaves the capsule disabled (assuming it is the one `collider` returns) and the box enabled, so the animal still answers raycasts through the box. Under the new lines both end up with enabled false, and EnableAnimalCollider turns both back on. For a mouth object with a single SphereCollider the result is the same before and after: that one sphere is switched.

I want one private helper that takes a GameObject and a bool. It reads `GetComponents<Collider>()` from that object and sets enabled on each entry. ToggleAnimalCollider passes `gameObject` and ToggleAnimalMouthCollider passes `mouth.gameObject`. This keeps the public entry points and their names untouched, so callers such as the key-finding minigame that calls DisableAnimalMouthCollider keep compiling and calling the same thing. The two private toggles stay as the place where the body/mouth distinction is made.

The code suggests another route: GetComponentsInChildren on the animal root. I am deliberately not taking it. The mouth transform is very probably a descendant of the animal root, so a children-wide search for the body would also flip the mouth colliders. That would break the independence the header comment and the mouth field comment promise, and that callers rely on when they disable only the mouth. Bones like hands or feet may also carry colliders for their own minigame purposes, and those should not be switched by a body toggle. Restricting the search to the object itself matches what `collider` did, only without stopping at the first component.

One behaviour changes at the edge. With the shortcut, an object that has no Collider at all yields null, and setting enabled on it fails. With GetComponents the array is simply empty and the loop does nothing. The task asks for this: an animal without a body collider, or a mouth object without one, is left as it is. I have to update the comment on ToggleAnimalCollider, which currently says it requires a Collider, and I will say on the helper that an object without colliders is left unchanged. A null `mouth` field still fails exactly as before, because `mouth.gameObject` dereferences it just as `mouth.collider` did. That is a wiring mistake in the inspector, not something this change should hide.

Comments elsewhere in the file describe the old single-collider behaviour and need mending so they stay true. The file header says the toggles "switch the body collider on this object and, separately, the collider on the mouth object". The summary on the `mouth` field says it "carries the collider that the mouth collider toggles switch". The summary on ToggleAnimalMouthCollider speaks of "the collider" and "the body collider". All of them move to the plural, and the header also mentions that colliders on other child objects are not touched.

Nothing else in the class touches colliders. The appearance and animation forwarding and the bone getters are unaffected. I keep the file's conventions in the new code: four-space indentation in this lower part, an XML summary on the private method, and a local variable named after what it holds. I avoid naming the loop variable `collider`, since that would shadow the inherited shortcut and read confusingly next to the old code.

A test should pin down several things. It builds a GameObject with HouseAnimal and two colliders on the root, plus a child `mouth` object with two colliders of its own. DisableAnimalCollider must leave both root colliders disabled and both mouth colliders enabled. DisableAnimalMouthCollider must do the reverse. The Enable calls restore each group. A further case removes all colliders from the root and checks that DisableAnimalCollider runs without throwing and changes nothing. A last case checks that a collider on some other child bone is never switched by the body toggle.

Ordering does not matter here, since each component only gets its enabled flag set. Disabled components are still returned by GetComponents, so enabling after a disable finds them all again. Calling Disable twice is harmless, because it only sets false again.

@@ -3,8 +3,9 @@
  * transforms, set in the inspector, and forwards appearance and animation calls to its
  * HouseAnimalModel. Left and right public getters for each bone share one private selector that
  * takes a bool. The local-position getters convert a bone's world position into this object's
- * space. The collider toggles switch the body collider on this object and, separately, the
- * collider on the mouth object.
+ * space. The collider toggles switch every collider on this object and, separately, every
+ * collider on the mouth object; colliders on other child objects are not touched, and an object
+ * without colliders is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	
 	public Transform head;
 	/// <summary>
-	/// Besides giving a position, this object also carries the collider that the mouth collider
-	/// toggles switch.
+	/// Besides giving a position, this object also carries the colliders that the mouth collider
+	/// toggles switch; all of them are enabled or disabled together.
 	/// </summary>
 	public Transform mouth;
 	
@@ -353,11 +354,13 @@
     }
 
     /// <summary>
-    /// Requires a Collider component on this object itself.
+    /// Switches every Collider component on this object itself, so a body made of several
+    /// colliders is enabled or disabled as a whole. Colliders on child objects, such as the ones on
+    /// the mouth, are not touched.
     /// </summary>
     private void ToggleAnimalCollider(bool isEnabled)
     {
-        collider.enabled = isEnabled;
+        ToggleColliders(gameObject, isEnabled);
     }
 
     public void EnableAnimalMouthCollider()
@@ -371,10 +374,24 @@
     }
     
     /// <summary>
-    /// Acts on the collider of the mouth transform's object, independent of the body collider.
+    /// Acts on every collider of the mouth transform's object, independent of the body colliders.
     /// </summary>
     private void ToggleAnimalMouthCollider(bool isEnabled)
     {
-        mouth.collider.enabled = isEnabled;
+        ToggleColliders(mouth.gameObject, isEnabled);
+    }
+
+    /// <summary>
+    /// Sets enabled on each Collider component of the given object, but not of its children. An
+    /// object without colliders is left unchanged.
+    /// </summary>
+    private void ToggleColliders(GameObject target, bool isEnabled)
+    {
+        Collider[] targetColliders = target.GetComponents<Collider>();
+
+        foreach (Collider targetCollider in targetColliders)
+        {
+            targetCollider.enabled = isEnabled;
+        }
     }
 }
